DualText lets each language have its own string and font, but both share the one font size and line spacing set on the component. Persian and Latin typefaces rarely look equally large at the same point size, so a label tuned for one language ends up cramped or undersized in the other. Let a label optionally carry its own font size and line spacing for each language, settable in the same way as its fonts. A language with nothing set should show the component's own values, including after switching back, and existing labels must look as they do now.

The label keeps a separate string and font for each language, and English has an alignment from which the Persian one is derived. When the language swaps, the Persian branch assigns text, font and, if ChangeAlignment is on and the English alignment is a left or right one, alignment, and the English branch assigns text, font and, if ChangeAlignment is on, alignment. Neither assigns a font size or a line spacing. Whatever the Text component holds for those two is used for both languages.

That is a real gap because the font itself changes. Two typefaces at the same nominal size can have quite different apparent heights, and Persian script needs room for dots and marks above and below the line. Take a component set to size 30 with line spacing 1. Under the present lines English is drawn at 30 and 1, and Persian is drawn at 30 and 1 too, whatever the Persian font looks like. The only remedy is a compromise that suits neither language.

The natural shape is two more optional public fields per language, next to the existing font fields. New int and float fields on already saved labels come up as 0, so 0 has to mean that nothing is set and the component's value applies. I treat negative values the same way, since they make no sense as a size. A line spacing of exactly 0 can therefore not be requested through these fields, which I accept because it would pile every line on top of the others.

The harder part is what happens when only one language has a value, which I expect to be the usual case. If the Persian branch sets size 36 and the English branch does nothing because its field is 0, the label stays at 36 after switching back. So something has to remember the component's own value and put it back.

One way is to read the component's size once at startup and fill the empty fields with it. I decide against that for two reasons. It would make every label, even one with no values set, assign a size on every swap, so a script that changes fontSize on a running label would see its change undone at the next switch, which does not happen today. It also depends on the reading being done before the first swap is applied, and that order is easy to get wrong.

Instead I store the component's value at the moment an override first takes hold, and restore it when a language without one comes in. With size 30 on the component and 36 for Persian only, English leaves 30 untouched, the switch to Persian stores 30 and sets 36, and the switch back restores 30. If a script sets the size to 24 while English is showing, the next trip through Persian stores 24 and returns to 24. A label with both fields at 0 never reaches an assignment at all, which is what keeps existing labels as they are.

A flag is needed beside the stored value to handle both languages having a size. Say the component is at 30, English at 28 and Persian at 36. The first application stores 30 and sets 28. Moving to Persian must set 36 without storing 28 as the component's own size, so storing happens only while the flag is clear. The same flag makes a repeated refresh in the same language harmless: the second pass sets 36 again and leaves the stored 30 alone.

The stored values and flags are marked for serialization but hidden in the inspector. If a label showing Persian at 36 is cloned at runtime, Unity copies serialized fields and skips plain private ones. Without the marking the clone would start at 36 with a clear flag, take 36 for its own size, and never return to 30. The same applies if an editor script refreshes a label and the scene is then saved.

Size and line spacing each get their own small helper and their own flag, because a label may well set one and not the other. With a Persian line spacing of 0.8 and no Persian size, only the spacing is stored and swapped: 1 becomes 0.8 and then 1 again, while fontSize is never written. Both branches call the helpers right after assigning the font, so the alignment handling is not involved. The comment at the top of the source describes what the label holds, so it should mention the new optional values.

Two limits are worth knowing. With Best Fit enabled on the Text component, Unity picks the size within its own minimum and maximum, so a per-language size has little visible effect there; I leave those bounds alone. Also, if the project draws this component with a custom inspector that lists fields individually, the new ones probably have to be added to it, which still needs checking.

A test should pin down the one-sided case in both directions, the case with both languages set, and a label with nothing set whose fontSize is changed by a script and survives a switch. It should also refresh twice in the same language before switching back, and clone a label while Persian is showing, expecting the clone to return to the component's size. The same checks apply to line spacing, with one label that sets spacing alone to show that the two values are independent.

@@ -1,6 +1,7 @@
 /*
  * A Text label that holds English and Persian strings and fonts and swaps between them whenever
- * the shared IsPersian flag changes, mirroring left and right alignment for Persian.
+ * the shared IsPersian flag changes, mirroring left and right alignment for Persian. Either
+ * language may also carry its own font size and line spacing.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,18 @@
     public string englishText;
     public Font englishFont;
     public TextAnchor englishAlignment;
+    [Tooltip("Font size for English. 0 keeps the size set on the component.")]
+    public int englishFontSize;
+    [Tooltip("Line spacing for English. 0 keeps the spacing set on the component.")]
+    public float englishLineSpacing;
 
     [Header("Dual Text persian")] 
     public string persianText;
     public Font persianFont;
+    [Tooltip("Font size for Persian. 0 keeps the size set on the component.")]
+    public int persianFontSize;
+    [Tooltip("Line spacing for Persian. 0 keeps the spacing set on the component.")]
+    public float persianLineSpacing;
     
     public bool ChangeAlignment = true;
 
@@ -80,15 +89,63 @@
             }
             text = persianText;
             font = persianFont;
+            ApplyFontSize(persianFontSize);
+            ApplyLineSpacing(persianLineSpacing);
         }
         else
         {
             text = englishText;
             font = englishFont;
+            ApplyFontSize(englishFontSize);
+            ApplyLineSpacing(englishLineSpacing);
             if (ChangeAlignment)
             {
                 alignment = englishAlignment;
             }
+        }
+    }
+
+    // The component's own values, kept while a language's override is in force. Serialized so
+    // that a label cloned in that state still knows what to go back to.
+    [SerializeField, HideInInspector] private bool _fontSizeOverridden;
+    [SerializeField, HideInInspector] private int _ownFontSize;
+    [SerializeField, HideInInspector] private bool _lineSpacingOverridden;
+    [SerializeField, HideInInspector] private float _ownLineSpacing;
+
+    private void ApplyFontSize(int languageSize)
+    {
+        if (languageSize > 0)
+        {
+            // Going from one override to another must not store the first as the own size.
+            if (!_fontSizeOverridden)
+            {
+                _ownFontSize = fontSize;
+                _fontSizeOverridden = true;
+            }
+            fontSize = languageSize;
+        }
+        else if (_fontSizeOverridden)
+        {
+            fontSize = _ownFontSize;
+            _fontSizeOverridden = false;
+        }
+    }
+
+    private void ApplyLineSpacing(float languageSpacing)
+    {
+        if (languageSpacing > 0f)
+        {
+            if (!_lineSpacingOverridden)
+            {
+                _ownLineSpacing = lineSpacing;
+                _lineSpacingOverridden = true;
+            }
+            lineSpacing = languageSpacing;
+        }
+        else if (_lineSpacingOverridden)
+        {
+            lineSpacing = _ownLineSpacing;
+            _lineSpacingOverridden = false;
         }
     }
 
